The class that publishes the fax decode parameter names offers no direct way to set those parameters, and it has no name at all for the one that selects the encoding scheme. Callers must pair raw keys and values by hand, and two keys differ by a single look-alike letter. Let callers assign encoding scheme, columns, rows, black polarity, byte alignment and end-of-block directly.

The class already declares keys such as `/BlackIs1` and `/DamagedRowsBeforeError`, and it has write-only properties like `FourthFlag` that turn a plain value into an entry through `ubnuqm`. The two halves do not meet: the fax keys have no property behind them. Anyone describing fax data has to choose a key, wrap the value in the right type and call `ubnuqm` themselves. There is also a trap among the constants, because `hucbmo` is spelled `/Blackls1` with a lowercase L while `hucbmp` is the real PDF name `/BlackIs1`. A caller who picks the wrong one gets an entry that a PDF reader has no reason to look at.

I want properties in the same shape as `FourthFlag`, since that is how this class already exposes its settings. A single method taking all six values would force callers to supply parameters they do not care about, or need a sentinel for each. With separate properties, only what is assigned is written, and anything left alone keeps the default that the PDF format defines. The encoding scheme needs one more constant, `/K`, which I put beside the other keys. I leave `hucbmo` in place because other code may refer to it, and bind the polarity property to `hucbmp`.

Some values concretely. Today `FourthFlag = true` stores `nexabj.hucbjm` under `huccid`, but an object initializer with `EncodingScheme = -1` does not compile, because there is no such member. Afterwards that assignment stores a `nexadb` of -1 under `/K`, which in PDF terms means pure two-dimensional Group 4 coding. `Columns = 2480` stores 2480 under `hucbml`, and `BlackIsOne = true` stores `nexabj.hucbjm` under `/BlackIs1`.

The edge cases are mostly about not being clever. The sign of the encoding scheme carries meaning: negative, zero and positive select three different schemes, so the number must go through untouched, without clamping. End-of-block defaults to true in the format, so assigning false has to write an explicit entry; skipping false as if it were the default would quietly change how the data is read. For the flags whose default is false, writing false is redundant but harmless, and it keeps every flag consistent with `FourthFlag`. I do not validate columns or rows, since zero rows is legitimate and means the height is not predetermined. Assigning the same property twice probably replaces the earlier entry, but that rests on `ubnuqm` and still has to be checked.

Nothing changes for existing users of the class: the present constants and `FourthFlag` behave as before, and an instance that never touches the new properties gains no entries. A test should pin down that each property writes to its own key, that -1, 0 and 4 survive unchanged under `/K`, that `EndOfBlock = false` produces an entry holding `nexabj.hucbjl`, and that `BlackIsOne` lands on `/BlackIs1` and never on the look-alike. End-of-line marking and the damaged row count stay out of this; callers can still store those through their keys.

@@ -145,6 +145,8 @@
 
         public static readonly nexacy hucbmp = new nexacy("/BlackIs1");
 
+        public static readonly nexacy hucbmw = new nexacy("/K");
+
         public static readonly nexacy hucbmq = new nexacy("/DamagedRowsBeforeError");
 
         public static readonly nexacy hucbmr = new nexacy("/EndOfLine");
@@ -206,6 +208,42 @@
         {
             set => ubnuqm(nexacy.huccid,
                 (value ? nexabj.hucbjm : nexabj.hucbjl));
+        }
+
+        /// <summary>
+        /// Fax encoding scheme, stored unchanged because its sign matters: negative is Group 4,
+        /// zero is one-dimensional Group 3 and positive is mixed Group 3.
+        /// </summary>
+        public int EncodingScheme
+        {
+            set => ubnuqm(hucbmw, new nexadb(value));
+        }
+
+        public int Columns
+        {
+            set => ubnuqm(hucbml, new nexadb(value));
+        }
+
+        public int Rows
+        {
+            set => ubnuqm(hucbmj, new nexadb(value));
+        }
+
+        public bool BlackIsOne
+        {
+            // hucbmo is a look-alike spelled with a lowercase L. hucbmp is the PDF name.
+            set => ubnuqm(hucbmp, (value ? nexabj.hucbjm : nexabj.hucbjl));
+        }
+
+        public bool EncodedByteAlign
+        {
+            set => ubnuqm(hucbmn, (value ? nexabj.hucbjm : nexabj.hucbjl));
+        }
+
+        public bool EndOfBlock
+        {
+            // An absent entry means true, so false must be written explicitly.
+            set => ubnuqm(hucbms, (value ? nexabj.hucbjm : nexabj.hucbjl));
         }
 
         #endregion
